The document management tests pin the happy path and a few failures, but several behaviours callers depend on are unchecked. Nobody confirms that successive files draw consecutive unique ids from the counter, or that each file keeps its own name, mime type and size. Nobody confirms that a counter defined after its mapping starts to count. Overwriting a file on disk with shorter data is untested, as are the positive branches of the byte comparison. Please extend the tests so these behaviours are fixed before anyone touches the utility again.

The test class covers four areas of the document management utility: building a file with registry metadata from a context, resolving the document counter, writing and deleting temporary files, and comparing byte arrays. Each area is tested on one path, and in each there is an obvious neighbouring case that a regression could break without any test failing.

For metadata, CreateFileCarriesTheRegistryMetadata creates one file from a counter started at 500. It checks that the file's uniqueId extension is "500" and that a bare GetDocumentUniqueId call afterwards returns "501". Nothing checks what happens when CreateFile is called twice. If the utility reused an id, or fetched the counter once per context, the existing test would still pass. I want a separate test that defines its own counter, "DOC-SEQ" starting at 100, maps "DOC" to it, and creates two files in a row. The expected extensions are "100" and "101" under the root "1.2.40.0.34.99", and the next GetDocumentUniqueId call gives "102". The counter is global state of IDManagerClient, so reusing "DOC-TEST" would make the outcome depend on test order. A fresh counter name avoids that.

The same test can cover a second gap. The second file uses a different name ("referral.txt"), a different mime type ("text/plain") and an empty byte array. Its Name, MimeType, ItemType and Size should come from its own call, with Size 0L for empty data. I keep the existing pattern of comparing an object array with 0L written as a long, because a boxed int would not equal the boxed long that Size probably returns. The second file should also carry the same sourcePatientId, "1.2.40.0.34.99.1^P-4711", which shows the patient metadata still comes from the context and not from state left by the first call.

For counter resolution, DocumentCounterMustBeMappedAndDefined shows that an unmapped counter fails with "ID Manager Document Counter not found". A mapping to "NEVER-DEFINED" leaves IsCounterMapped false and fails with "ID Manager Error : NEVER-DEFINED". The comment says a mapping counts only when its counter is defined, but the positive half of that rule is tested only with a counter defined before it is mapped. I add the case where the counter is defined after the mapping. The context is mapped to "LATE-DEFINED", IsCounterMapped is false, then IDManagerClient.DefineCounter("LATE-DEFINED", 7) runs and IsCounterMapped becomes true. GetDocumentUniqueId then returns extension "7", the start value, matching how the first test treats 500. This shows the check is made when it is asked for, not fixed when the mapping is first seen.

For files on disk, the test writes "Reason for referral" through CreateFile, reads it back, then writes null through CreateFileOnDisk and expects an empty file. That already suggests the file is truncated on write. The risky case, though, is shorter non-empty data over longer data. A write that opens the existing file without truncating leaves the old tail behind. I write the full data back to the temporary file, then write the bytes of "Note" over it. The check is that the file holds exactly those four bytes, both through CompareArrays and by converting back with ConvertUtil.GetString. Without truncation the file would read "Noteon for referral" and both assertions would fail, which is the failure I want to catch. This goes before DeleteTempFile, so the existing check that the file is gone still closes the sequence.

For FileUtil, the comment says the extension starts at the last dot. The only dotted input tested is "referral.2026.txt". I add "referral.2026", which should give ".2026" as the extension and "referral" as the rest. That confirms the rule holds when the last dot is followed by digits and not by a familiar extension, and that RemoveExtension drops only the last part.

For CompareArrays, the existing test only asserts true for two nulls, and every other case expects false. An implementation that returned false for any two non-null arrays would pass it. I add true cases for two empty arrays, two equal three-byte arrays, and an array compared with itself. I also add the null-first order against an empty array, which the comment already claims never matches but the test only checks with null second. Finally I add a mismatch in the first byte, alongside the existing mismatch in the last byte, so a loop that skips index 0 would be caught.

I considered folding the consecutive-id checks into the existing metadata test, since it already has a context and a counter. That test is already long, and the second file's different name and mime type would blur what it is about. A separate fact with its own counter keeps each test about one behaviour and avoids shared counter state. I also considered round-trips of non-ASCII text through ConvertUtil, but the encoding it uses is not something these tests pin down, so I leave that out and do not guess.

No existing assertion is loosened or removed, and the existing comments stay true. The only shared state the new cases touch is the counter registry, through the new names "DOC-SEQ" and "LATE-DEFINED". Those names are used nowhere else, so the existing expectations for "DOC-TEST" and "NEVER-DEFINED" are unaffected whatever order the tests run in.

@@ -43,6 +43,30 @@
         }
 
         [Fact]
+        public void SuccessiveFilesDrawConsecutiveUniqueIds()
+        {
+            // Each created file consumes one value of the mapped counter, so two files in a row get
+            // extensions "100" and "101" under the same root, and the next request gets "102".
+            IDManagerClient.DefineCounter("DOC-SEQ", 100);
+            DMContext context = Program.ReferralContext();
+            context.IdMapping["DOC"] = new ArrayList { "DOC-SEQ" };
+
+            IFile first = DocumentManagementUtility.CreateFile(context, "referral.xml", "urn:ihe:pcc:xds-ms:2007", "text/xml", new byte[] { 1, 2, 3 });
+            IFile second = DocumentManagementUtility.CreateFile(context, "referral.txt", "urn:ihe:pcc:xds-ms:2007", "text/plain", new byte[0]);
+
+            var firstId = (II)first.Properties["uniqueId"];
+            var secondId = (II)second.Properties["uniqueId"];
+            Assert.Equal(new[] { "1.2.40.0.34.99", "100" }, new[] { firstId.root, firstId.extension });
+            Assert.Equal(new[] { "1.2.40.0.34.99", "101" }, new[] { secondId.root, secondId.extension });
+            Assert.Equal("102", DocumentManagementUtility.GetDocumentUniqueId(context, "").extension);
+
+            // Name, mime type and size come from each call, not from the earlier file. Empty data
+            // gives a size of 0L.
+            Assert.Equal(new object[] { "referral.txt", "text/plain", "DOCUMENT", 0L }, new object[] { second.Name, second.MimeType, second.ItemType, second.Size });
+            Assert.Equal("1.2.40.0.34.99.1^P-4711", second.Properties["sourcePatientId"]);
+        }
+
+        [Fact]
         public void DocumentCounterMustBeMappedAndDefined()
         {
             DMContext context = Program.ReferralContext();
@@ -55,6 +79,14 @@
             context.IdMapping["DOC"] = new ArrayList { "NEVER-DEFINED" };
             Assert.False(DocumentManagementUtility.IsCounterMapped(Program.REFERRAL_NOTE, context));
             Assert.Equal("ID Manager Error : NEVER-DEFINED", Assert.Throws<Exception>(() => DocumentManagementUtility.GetDocumentUniqueId(context, "")).Message);
+
+            // Defining the counter after it was mapped makes the mapping count, and the first id is
+            // the counter's start value.
+            context.IdMapping["DOC"] = new ArrayList { "LATE-DEFINED" };
+            Assert.False(DocumentManagementUtility.IsCounterMapped(Program.REFERRAL_NOTE, context));
+            IDManagerClient.DefineCounter("LATE-DEFINED", 7);
+            Assert.True(DocumentManagementUtility.IsCounterMapped(Program.REFERRAL_NOTE, context));
+            Assert.Equal("7", DocumentManagementUtility.GetDocumentUniqueId(context, "").extension);
         }
 
         [Fact]
@@ -71,6 +103,14 @@
             // Writing null data leaves an empty file rather than failing.
             DocumentManagementUtility.CreateFileOnDisk(temp, null);
             Assert.Empty(System.IO.File.ReadAllBytes(temp));
+            // Writing shorter data over longer content replaces it completely instead of leaving the
+            // old tail behind.
+            DocumentManagementUtility.CreateFileOnDisk(temp, data);
+            Assert.True(DocumentManagementUtility.CompareArrays(data, System.IO.File.ReadAllBytes(temp)));
+            byte[] shorter = ConvertUtil.GetBytes("Note");
+            DocumentManagementUtility.CreateFileOnDisk(temp, shorter);
+            Assert.True(DocumentManagementUtility.CompareArrays(shorter, System.IO.File.ReadAllBytes(temp)));
+            Assert.Equal("Note", ConvertUtil.GetString(System.IO.File.ReadAllBytes(temp)));
             DocumentManagementUtility.DeleteTempFile(temp);
             Assert.False(System.IO.File.Exists(temp));
             // Deleting a path under a folder that does not exist must not throw.
@@ -82,6 +122,9 @@
             Assert.Equal("referral.2026", FileUtil.RemoveExtension("referral.2026.txt"));
             Assert.Null(FileUtil.GetExtension("referral"));
             Assert.Equal("referral", FileUtil.RemoveExtension("referral"));
+            // Digits after the last dot are still the extension.
+            Assert.Equal(".2026", FileUtil.GetExtension("referral.2026"));
+            Assert.Equal("referral", FileUtil.RemoveExtension("referral.2026"));
         }
 
         [Fact]
@@ -90,8 +133,17 @@
             // Two nulls compare equal, but null never equals an array, not even an empty one.
             Assert.True(DocumentManagementUtility.CompareArrays(null, null));
             Assert.False(DocumentManagementUtility.CompareArrays(new byte[0], null));
+            Assert.False(DocumentManagementUtility.CompareArrays(null, new byte[0]));
             Assert.False(DocumentManagementUtility.CompareArrays(new byte[] { 1 }, new byte[] { 1, 2 }));
             Assert.False(DocumentManagementUtility.CompareArrays(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+            // A difference in the first byte counts as much as one in the last.
+            Assert.False(DocumentManagementUtility.CompareArrays(new byte[] { 9, 2 }, new byte[] { 1, 2 }));
+
+            // Equal content compares equal whether the arrays are copies or the same instance.
+            Assert.True(DocumentManagementUtility.CompareArrays(new byte[0], new byte[0]));
+            Assert.True(DocumentManagementUtility.CompareArrays(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3 }));
+            byte[] same = { 4, 5 };
+            Assert.True(DocumentManagementUtility.CompareArrays(same, same));
         }
     }
 }
